When a click on the shopping operation strip does nothing or fails, the trace output holds no information about it. Record where each click landed and in which button mode, and warn when no handler is attached or no button matches. What clicks do today must not change.

`OnMouseClick` turns a mouse position into a string code and raises `ShoppingOperation_Click`, and it writes nothing along the way. Two outcomes are therefore hard to diagnose. If nobody has subscribed, the direct call to the event throws a `NullReferenceException` that does not say which wiring is missing. This state can really occur, because one place in the program attaches its handler only when its own event is non-null. In the four-button branch, a click beyond `double1 * 4` matches no condition and is silently ignored.

The second case comes from integer division. With `Width` 403, `double1` is 100 and the last limit is 400. A click at x 400 sends "4", but a click at x 402 sends nothing and leaves no trace. After the change, x 402 still sends nothing, but a warning gives X=402 and the limit 400. The two-button branch probably needs no such warning: an integer half loses at most one pixel, and the largest x inside the control is `Width - 1`.

I write one information line at the top of the method with `e.X`, `Width` and `IsFastModifyPrice`, instead of one beside every event call. These three values are enough to work out the code that is sent, and the mode matters because a code only has meaning together with it. The handler check also sits at the top, so its warning is written before the event call throws. I deliberately keep the exception, since swallowing it would change behaviour and hide the wiring mistake. `System.Diagnostics.Trace` fits because it is in the standard library and adds no dependency. Its calls are compiled in only when `TRACE` is defined, which is probably the case for release builds but should be checked.

A test can attach a `TraceListener` and click a four-button control of width 403 at x 400 and x 402. It should expect code "4" without a warning for the first click, and no event but one warning for the second. A click at x 10 without a subscriber should produce the handler warning and still throw.

@@ -225,6 +225,15 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // A code only has meaning together with the mode, so the mode is traced with the position.
+            System.Diagnostics.Trace.TraceInformation("ShoppingOperationControl click: X={0}, Width={1}, IsFastModifyPrice={2}", e.X, this.Width, IsFastModifyPrice);
+
+            if (ShoppingOperation_Click == null)
+            {
+                // Raising the event below throws without a handler, so the cause is traced first.
+                System.Diagnostics.Trace.TraceWarning("ShoppingOperationControl click: no ShoppingOperation_Click handler is attached");
+            }
+
             if (IsFastModifyPrice)
             {
                 // Integer half of Width; with Width 400, clicks at x 0 to 200 send "1" and 201 to
@@ -268,6 +277,12 @@
                     //删除
                     ShoppingOperation_Click(this, "4");
                 }
+                else
+                {
+                    // double1 is the integer quarter of Width. With Width 403 it is 100, so clicks
+                    // at x 401 and 402 lie past the last limit and send no code.
+                    System.Diagnostics.Trace.TraceWarning("ShoppingOperationControl click: X={0} matches no button, the last limit is {1}", e.X, double1 * 4);
+                }
             }
         }
 
